When `CreateBinding` cannot start, because the form, its root subform or its data is missing or because the expression is not relative, it throws an exception without an explanation. The error should name the expression and the reason, so a failed bind can be diagnosed. Exception types must stay the same.

Both `CreateBinding` overloads check their starting point before walking the expression, and both checks throw bare exceptions. In the `XFARoot` overload, a null `currentNode` gives an `InvalidOperationException` with only the framework's default text. The null-conditional access in `pXFA.Form?.FormDataRoot` makes this worse, because a missing form and a form without a data root both end up as the same null. In the `XFAData` overload, a non-relative expression gives an equally empty `ArgumentException`.

I keep both exception types and the conditions that raise them, since instance handling and data lookup call these methods and may depend on them. Only the failure path does more work: once `currentNode` is known to be null, it finds the first missing link and names it. Splitting the null-conditional chain into separate checks up front would also work, but it would add branches to the successful path for no benefit. Both messages need the expression as text. I don't want to rely on `SOMExpression` having a readable `ToString`, so a small private helper joins the `PartSingleName` values with dots. It leaves out class parts and does not print indexes.

Take `$record.address.city`, which is parsed with `xfa.record` as its root, on a form whose root subform has no data. Today the caller gets the default text. With the new check, the message should read "Cannot create data for 'xfa.record.address.city': the root subform has no data element." If the form itself is null, the reason becomes "the XFA root has no form". If the same expression is passed with a parent named `order`, the `ArgumentException` says that the expression must be relative, names `order`, and sets `ParamName` to `pSOM`, which is null today.

Tests should pin down the exception type and the reason for each of the four missing links, including a non-record expression on a form without a data root. One more test should cover the non-relative case and check `ParamName`. A null `pSOM` or `pParent` must still return null from the second overload, because that check runs before the message is built.

@@ -245,7 +245,18 @@
 				currentNode = pXFA.Form?.FormDataRoot;
 			
 			if (currentNode == null)
-				throw new InvalidOperationException();
+			{
+				// Names the first link that is missing on the way to the start node.
+				String missing = "the root subform has no data element";
+				if (pXFA.Form == null)
+					missing = "the XFA root has no form";
+				else if (pSOM.RootNode != SOMRootNode.record)
+					missing = "the form has no data root";
+				else if (pXFA.Form.RootSubform == null)
+					missing = "the form has no root subform";
+
+				throw new InvalidOperationException("Cannot create data for '" + DescribeParts(pSOM) + "': " + missing + ".");
+			}
 
 			// Skips the leading root parts of the expression; data expressions have one more root
 			// part, so the walk starts at index 3.
@@ -348,6 +359,13 @@
 			return currentNode as XFAData;
 		}
 		/// <summary>
+		/// Joins the names of the expression's parts for error messages; class parts are left out.
+		/// </summary>
+		private static String DescribeParts(SOMExpression pSOM)
+		{
+			return String.Join(".", pSOM.ExpressionParts.Cast<SOMExpressionPart>().Where(p => !p.IsClassPart).Select(p => p.PartSingleName));
+		}
+		/// <summary>
 		/// Same walk as above, but it starts from a given data node and accepts only relative
 		/// expressions.
 		/// </summary>
@@ -357,7 +375,7 @@
 				return null;
 
 			if (!pSOM.IsRelativePath)
-				throw new ArgumentException();
+				throw new ArgumentException("Cannot create data for '" + DescribeParts(pSOM) + "' under '" + pParent.name + "': the expression must be relative.", nameof(pSOM));
 
 			int index = 0;
 			bool found = false;
